Setting CanReset on the counter panel throws away what was configured before it: the caption, the font, the count on display and the reset picture are all gone, so the result depends on the order in which properties are set. Make these settings survive switching CanReset in either direction, including a picture chosen while reset is off. The picture's column should fit the picture at once, not only after a later resize. Choosing a picture again must not make one press act several times, and turning reset off should abandon a press in progress.

The CanReset setter does two jobs today. It records the mode, and it also disposes both labels, both side panels and the reset picture box and builds new ones. Everything that lives only on those controls disappears with them: the caption text, the font given to the labels, the digits in the count label, the image and the press handlers. The summary on the property admits part of this by telling callers to set text and fonts afterwards.

That is an awkward contract for a property that reads like a plain switch. I know the project loader constructs the counter with true and sets CanReset to false as a separate step, while the caption, font, colours and picture come from individual XML child nodes. Whether the caption is set before or after that switch probably follows the order of those nodes, so a reordered project file could give a counter with an empty caption and no error.

Take a counter built with true, given the Text "Boxes" and an Antal of 7, and then switched to CanReset false. Under the present lines cText and cText2 are replaced by fresh labels, so the caption reads as an empty string and the count label is blank until something writes to it again, although the number itself is still stored. Under the new lines the same two labels stay, and the panel still shows 7 and "Boxes".

One way out is to copy the text, font, image and so on from the old controls to the new ones inside the setter. I reject that because it is a list to be maintained: each property later added to a label has to be remembered there, and the press handlers need carrying over as well. The real cause is that a change of mode is treated as a change of identity. If the controls are built once, there is nothing to copy.

InitializeComponent is empty and already runs in the constructor before CanReset is assigned, so it is the natural place to build the labels, panels and picture box. The labels then live in P_left permanently. In reset mode P_right stands beside it; otherwise P_right is hidden and P_left spans the whole panel. I prefer this to moving the labels between P_left and the outer panel, because the hierarchy then has a single shape and the setter only has to toggle visibility and run the layout again.

The layout handler benefits directly. Its two branches position the same two labels with the same arithmetic, differing only in the width they divide and in the shares, 0.4 and 0.6 against 0.3 and 0.7. With P_left always the host, one set of statements is enough and the mode only picks the shares and the width of the right column. I keep both shares as separate literals rather than computing one from the other, so the rounded widths remain exactly what they are. For a panel 200 wide without reset, the count still gets 60 and the caption 140.

There is an ordering problem in the reset branch that matters more once a picture can be kept. It sets P_right from the current width of cResetImg and only at the end gives cResetImg the width of its image. A new PictureBox is 100 wide by default, so with a panel 300 wide and an image 40 wide the first pass makes P_right 100 wide at position 200 and then shrinks the box inside it to 40. P_left gets 200, split into 80 and 120. Only a second pass puts the column right.

A picture chosen while reset is off has to look right when reset is turned on, and that switch runs the layout once. So I size the box first and derive the column from it. In the same example P_right becomes 40 wide at position 260, P_left gets 260, and the labels get 104 and 156 in that single pass. This is a visible difference for an ordinary counter too, which is why it belongs in the request and should not slip in unannounced. The fallback width of 60 for a missing picture box goes, since the box now always exists.

The picture setter needs care as well. It attaches the mouse handlers with a plain += on every assignment, so a second picture given to the same box already means every press is handled twice. Until now a switch of mode happened to hide that by supplying a new box. With one long-lived box it would become easier to hit, so I detach each handler before attaching it. I do not attach them at construction, because then the empty box would start reacting to presses before any picture is chosen, which it does not do today.

Choosing a picture with reset off also changes character. On a counter constructed with false there is at present no picture box to receive it, and after a switch from true to false the image goes into a disposed box that is no longer on the panel. With the new lines the image is simply stored in the hidden box and appears when reset is turned on.

Colours need a matching adjustment. The BackColor and ForeColor setters touch the side panels only when CanReset is true, which is fine while the panels are rebuilt on each switch and inherit from their parent. Once they persist, that condition would leave stale colours: red in reset mode, reset off, then blue would leave P_right red when reset returns. Worse, P_left now sits behind the labels in both modes. So both panels are always recoloured along with the labels.

The remaining edge is a mode switch in the middle of a press. Disposing the box means it never sees the release; a hidden box that still holds the mouse capture could, and that release would act on a counter whose reset is switched off. When the setter receives false it therefore releases the capture, stops ResetTimer and clears ResetToZero, so neither the release nor the timer acts later and the next real press starts clean. The constructor passes through the same lines when given false, which is harmless, since the box exists by then and the timer is not running.

For callers nothing has to be rewritten. The properties keep their names and types, and a loader that sets CanReset first and everything else afterwards gets the same caption, font and count as before. What it may notice is the narrower or wider picture column described above. Code that walked the Controls collection of a counter without reset would now find the two panels instead of the labels; I consider that unlikely, but it is worth a quick search. The comments that describe controls being recreated have to change along with the code.

A test should set caption, font, count and picture, switch CanReset off and on again, and check that all four are still there. It should pin the widths for a 300 wide panel with a 40 wide image after one layout pass, and the 60 and 140 split for a 200 wide panel without reset. Further cases are a picture chosen while reset is off, two pictures in succession followed by one tap, a colour change made while P_right is hidden, and reset being turned off during a press.

@@ -18,7 +18,8 @@
   {
     private bool cLocked;
     /// <summary>
-    /// cText2 shows the count and cText the caption; both are recreated each time CanReset is set.
+    /// cText2 shows the count and cText the caption; both are created once and sit in P_left
+    /// whether or not the counter can be reset.
     /// </summary>
     private Label cText2;
     private Label cText;
@@ -61,8 +62,8 @@
         InitializeComponent();
 
         this.Locked = false;
-        // CanReset creates the labels and panels, so it must run before any property that touches
-        // cText or cText2.
+        // InitializeComponent has built all the child controls by now; CanReset only chooses the
+        // layout they are shown in.
         this.CanReset = reset;
         this.Resize += new EventHandler(ValueCountReset_Resize);
         
@@ -271,10 +272,9 @@
     }
 
     /// <summary>
-    /// Disposes any existing labels, panels and reset picture, then rebuilds them. In reset mode
-    /// the labels sit in P_left and a centred PictureBox sits in P_right; otherwise the labels sit
-    /// directly on this panel. Text and fonts set earlier on the old labels are not carried over,
-    /// so set them afterwards.
+    /// Shows or hides the reset picture in P_right and lays out the panel again. The controls
+    /// themselves are kept, so text, fonts, count and picture survive the switch and can be set
+    /// before or after it.
     /// </summary>
     public bool CanReset
     {
@@ -287,46 +287,18 @@
         try
         {
 
-          if (cText2 != null)
-            cText2.Dispose();
-          if (cText != null)
-            cText.Dispose();
-          if (P_left != null)
-            P_left.Dispose();
-          if (P_right != null)
-            P_right.Dispose();
-          if (cResetImg != null)
-            cResetImg.Dispose();
-
-
           cCanReset = value;
-          cText2 = new Label();
-          cText = new Label();
-
-          if (cCanReset)
-          {
-            P_left = new Panel();
-            P_right = new Panel();
-            P_left.Parent = this;
-            P_right.Parent = this;
-            this.Controls.Add(P_left);
-            this.Controls.Add(P_right);
-            cText2.Parent = P_left;
-            cText.Parent = P_left;
-            P_left.Controls.Add(cText2);
-            P_left.Controls.Add(cText);
-            cResetImg = new PictureBox();
-            P_right.Controls.Add(cResetImg);
-            cResetImg.Parent = P_right;
-            cResetImg.SizeMode = PictureBoxSizeMode.CenterImage;
-          }
-          else
-          {
-            this.Controls.Add(cText2);
-            this.Controls.Add(cText);
-            cText2.Parent = this;
-            cText.Parent = this;
-          }
+
+          if (!cCanReset)
+          {
+            // Drops a press in progress, so that neither its release nor the timer changes the
+            // count after the picture is hidden.
+            cResetImg.Capture = false;
+            ResetTimer.Enabled = false;
+            ResetToZero = false;
+          }
+
+          P_right.Visible = cCanReset;
           ValueCountReset_Resize(this, EventArgs.Empty);
         }
         catch (System.Exception exc)
@@ -348,13 +320,10 @@
         {
           base.BackColor = value;
 
-          // The side panels are only in use in reset mode; otherwise only the labels are
-          // recoloured.
-          if (this.CanReset == true)
-          {
-            P_left.BackColor = value;
-            P_right.BackColor = value;
-          }
+          // P_right is recoloured even while hidden, so it has the right colour when it is shown
+          // again.
+          P_left.BackColor = value;
+          P_right.BackColor = value;
           cText2.BackColor = value;
           cText.BackColor = value;
           this.Invalidate();
@@ -378,11 +347,8 @@
         {
           base.ForeColor = value;
 
-          if (this.CanReset == true)
-          {
-            P_left.ForeColor = value;
-            P_right.ForeColor = value;
-          }
+          P_left.ForeColor = value;
+          P_right.ForeColor = value;
           cText2.ForeColor = value;
           cText.ForeColor = value;
           this.Invalidate();
@@ -407,12 +373,15 @@
           // Kolla upp var programmets .exe fil existerar
           string AppPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
           // Loads the image from the executable's directory into the reset PictureBox and attaches
-          // the press handlers to it, so the reset picture reacts only after ImgStr has been set
-          // in reset mode.
+          // the press handlers to it, so the reset picture reacts only after ImgStr has been set.
+          // Outside reset mode the image is kept in the hidden PictureBox.
           if (WB.FileExists(AppPath + "\\" + value))
           {
             cImgStr = value;
             cResetImg.Image = new Bitmap(AppPath + "\\" + value);
+            // Earlier handlers are removed first, so a new image keeps a single pair of them.
+            cResetImg.MouseDown -= new MouseEventHandler(cResetImg_MouseDown);
+            cResetImg.MouseUp -= new MouseEventHandler(cResetImg_MouseUp);
             cResetImg.MouseDown += new MouseEventHandler(cResetImg_MouseDown);
             cResetImg.MouseUp += new MouseEventHandler(cResetImg_MouseUp);
             ValueCountReset_Resize(this, EventArgs.Empty);
@@ -533,78 +502,78 @@
     }
 
 
+    /// <summary>
+    /// Builds the child controls once: the labels in P_left and the centred reset picture in
+    /// P_right.
+    /// </summary>
     private void InitializeComponent()
     {
-    }
-
-    /// <summary>
-    /// Lays out the children. In reset mode P_right takes the reset picture's width (60 when there
-    /// is no picture box) and P_left takes the rest, split 40/60 between count and caption;
-    /// otherwise the split is 30/70 over the whole panel.
+      cText2 = new Label();
+      cText = new Label();
+      P_left = new Panel();
+      P_right = new Panel();
+      cResetImg = new PictureBox();
+
+      cText2.TextAlign = ContentAlignment.TopCenter;
+      cText.TextAlign = ContentAlignment.TopRight;
+      cResetImg.SizeMode = PictureBoxSizeMode.CenterImage;
+
+      P_left.Controls.Add(cText2);
+      P_left.Controls.Add(cText);
+      P_right.Controls.Add(cResetImg);
+      this.Controls.Add(P_left);
+      this.Controls.Add(P_right);
+    }
+
+    /// <summary>
+    /// Lays out the children. In reset mode P_right takes the reset picture's width and P_left
+    /// takes the rest, split 40/60 between count and caption; otherwise P_left covers the whole
+    /// panel and the split is 30/70.
     /// </summary>
     private void ValueCountReset_Resize(object sender, EventArgs e)
     {
       try
       {
+        double CountShare = 0.3;
+        double CaptionShare = 0.7;
+        int RightWidth = 0;
+
         if (cCanReset)
         {
-          if (cResetImg != null)
-          {
-            P_right.Left = Convert.ToInt32(this.Width - cResetImg.Width);
-            P_right.Width = cResetImg.Width;
-          }
-          else
-          {
-            P_right.Left = Convert.ToInt32(this.Width - 60);
-            P_right.Width = 60;
-          }
+          CountShare = 0.4;
+          CaptionShare = 0.6;
+
+          // The picture is sized first, since its width decides the width of P_right.
+          if (cResetImg.Image != null)
+          {
+            cResetImg.Width = cResetImg.Image.Width;
+            cResetImg.Height = this.Height;
+          }
+          RightWidth = cResetImg.Width;
+
+          P_right.Left = this.Width - RightWidth;
+          P_right.Width = RightWidth;
           P_right.Height = this.Height;
-
-          P_left.Left = 0;
-          P_left.Width = Convert.ToInt32(this.Width - P_right.Width);
-          P_left.Height = this.Height;
-
-          cText2.Left = 0;
-          cText2.Width = Convert.ToInt32(P_left.Width * 0.4);
-          // Top is a third of the height left after the font size scaled by 1/ScaleFactor; for
-          // height 60, size 12 and ScaleFactor 1, it gives (60 - 12) / 3 = 16 and a label height
-          // of 44.
-          cText2.Top = Convert.ToInt32((P_left.Height -
-            Convert.ToInt32(cText2.Font.Size * (1 / WB.ScaleFactor))) / 3);
-          cText2.Height = this.Height - cText2.Top;
-          cText2.TextAlign = ContentAlignment.TopCenter;
-
-          cText.Left = Convert.ToInt32(P_left.Width * 0.4);
-          cText.Width = Convert.ToInt32(P_left.Width * 0.6);
-          cText.Top = Convert.ToInt32((P_left.Height -
-            Convert.ToInt32(cText.Font.Size * (1 / WB.ScaleFactor))) / 3);
-          cText.Height = this.Height - cText.Top;
-          cText.TextAlign = ContentAlignment.TopRight;
-
-          if (cResetImg.Image != null)
-          {
-            cResetImg.Width = cResetImg.Image.Width;
-            cResetImg.Height = P_right.Height;
-          }
-
-        }
-        else
-        {
-          cText2.Left = 0;
-          cText2.Width = Convert.ToInt32(this.Width * 0.3);
-          cText2.Top = Convert.ToInt32((this.Height -
-            Convert.ToInt32(cText2.Font.Size * (1 / WB.ScaleFactor))) / 3);
-          cText2.Height = this.Height - cText2.Top;
-          cText2.TextAlign = ContentAlignment.TopCenter;
-
-          cText.Left = Convert.ToInt32(this.Width * 0.3);
-          cText.Height = this.Height;
-          cText.Width = Convert.ToInt32(this.Width * 0.7);
-          cText.Top = Convert.ToInt32((this.Height -
-            Convert.ToInt32(cText.Font.Size * (1 / WB.ScaleFactor))) / 3);
-          cText.Height = this.Height - cText.Top;
-          cText.TextAlign = ContentAlignment.TopRight;
-        }
+        }
+
+        P_left.Left = 0;
+        P_left.Width = this.Width - RightWidth;
+        P_left.Height = this.Height;
+
+        cText2.Left = 0;
+        cText2.Width = Convert.ToInt32(P_left.Width * CountShare);
+        // Top is a third of the height left after the font size scaled by 1/ScaleFactor; for
+        // height 60, size 12 and ScaleFactor 1, it gives (60 - 12) / 3 = 16 and a label height
+        // of 44.
+        cText2.Top = Convert.ToInt32((this.Height -
+          Convert.ToInt32(cText2.Font.Size * (1 / WB.ScaleFactor))) / 3);
+        cText2.Height = this.Height - cText2.Top;
+
+        cText.Left = Convert.ToInt32(P_left.Width * CountShare);
+        cText.Width = Convert.ToInt32(P_left.Width * CaptionShare);
+        cText.Top = Convert.ToInt32((this.Height -
+          Convert.ToInt32(cText.Font.Size * (1 / WB.ScaleFactor))) / 3);
+        cText.Height = this.Height - cText.Top;
 
       }
       catch (System.Exception exc)
